When the upgrade cost is more than the player's money, the upgrade button goes non-interactable. The "-cost" label beside it keeps its normal colour, so nothing shows that money is the reason. The label should turn a warning colour whenever the next level is unaffordable, and return to its normal colour once it is affordable. Designers should be able to set that colour on the prefab.

Today Update re-checks the upgrade button every frame. The button is non-interactable when `exp.level >= 3` or when `GameSession.instance.money` is below `exp.costForLevel(exp.level + 1)`, and interactable otherwise. The cost label under "cost/Text" is only touched by refreshUpBtn, which runs once from Start. It hides the label at the level cap and otherwise writes "-" plus the cost. Nothing ties the label's look to affordability. The only signal is the button's disabled state, which could just as well mean the unit is maxed, except that at the cap the label is hidden anyway.

I want to colour the label inside the same per-frame check that already sets `interactable`. That check already runs every frame, so the label follows money as it comes in or goes out while the menu is open. I keep the short-circuit of the existing condition: `costForLevel(exp.level + 1)` is still only evaluated when the level is below 3, so a maxed unit never asks for the cost of level 4. I split the condition into `isMaxLevel` and `canAfford`, where `canAfford` is false at the cap. The button stays interactable exactly when `canAfford` holds, as before. The label goes to the warning colour only when the unit is not maxed and cannot afford the upgrade. In every other case it goes back to the colour it had when the menu opened. I capture that colour in Start instead of hard-coding white, so whatever the prefab designer chose stays the normal look.

The warning colour is a public field defaulting to `Color.red`, so it can be tuned per prefab without code. A missing serialized value falls back to the initializer. I also keep a reference to the label's Text, found once in Start next to `_sellPriceTxt`, because the Update check needs it every frame. The null test before recolouring covers a prefab variant whose "cost/Text" object lacks a Text component. Putting the colouring in refreshUpBtn does not work, because that runs only at Start and would miss money changes.

Example: level 1, cost 80, money 50. Currently the button is non-interactable and "-80" shows in its normal colour. After the change the button is still non-interactable and "-80" turns red. If income raises money to 100 while the menu is open, the next frame makes the button interactable and restores the original colour. At level 3 the label stays hidden by refreshUpBtn and the button stays non-interactable, and the colour is simply set back to the original on the hidden label.

A test should check the label colour against `noMoneyCostColor` when money is below the next cost. It should also check that the colour returns to the original after money is raised. Existing checks that the cost label is absent at max level and that pressing a disabled upgrade button fails should keep passing unchanged.

@@ -135,6 +135,10 @@
 		MouseManager.instance.onDragMapHandler += onDragMap;
 		refreshUpBtn ();
 		_sellPriceTxt = sellBtn.transform.Find ("cost/Text").GetComponent<Text> ();
+		_upgradeCostTxt = upgradeBtn.transform.Find ("cost/Text").GetComponent<Text> ();
+		if (_upgradeCostTxt != null) {
+			_upgradeCostOrgColor = _upgradeCostTxt.color;
+		}
 	}
 	void refreshUpBtn(){
 		UnitExp exp = unit.GetComponent<UnitExp> ();
@@ -275,11 +279,12 @@
 		if (upgradeBtn.activeSelf && unit != null) 
 		{
 			UnitExp exp = unit.GetComponent<UnitExp> ();
-			if(exp.level >= 3 || GameSession.instance.money < exp.costForLevel(exp.level + 1)){
-				upgradeButton.interactable = false;
-			}else 
-			{
-				upgradeButton.interactable = true;
+			bool isMaxLevel = exp.level >= 3;
+			bool canAfford = !isMaxLevel && GameSession.instance.money >= exp.costForLevel(exp.level + 1);
+			upgradeButton.interactable = canAfford;
+			// 钱不够时费用文字变色, 满级或够钱时恢复原色
+			if (_upgradeCostTxt != null) {
+				_upgradeCostTxt.color = (!isMaxLevel && !canAfford) ? noMoneyCostColor : _upgradeCostOrgColor;
 			}
 		}
 		updateSellBtn ();
@@ -339,6 +344,13 @@
 	}
 	//sell显示价格
 	Text _sellPriceTxt;
+	//升级费用文字及原始颜色
+	Text _upgradeCostTxt;
+	Color _upgradeCostOrgColor;
+	/// <summary>
+	/// Colour of the upgrade cost label while the player cannot afford the next level.
+	/// </summary>
+	public Color noMoneyCostColor = Color.red;
 	//鼠标弹起 cancel
 	bool _isMouseUp = false;
 	void OnDestroy(){
